A parallel cmdlet gives each connection its own worker, but once a worker starts, nothing can tell it to stop. If the user interrupts the pipeline, a worker reading a long result from a slow server carries on to the end and keeps filling an output nobody reads.

It should be possible to ask a worker to stop, from any thread, before or during its work. After that it should start no new work and send no further output, and tasks already started on the server must still be returned. Workers that nobody asks to stop must behave as they do now.

`CmdletWorker` has a simple life today: `Execute` hands `_moList` straight to `DoWork` and returns whatever comes back, and `WriteOutput` pushes objects into `_outputSink`. The fields are the sink, the connection id and the object list, all readonly, so none of these references can change after the worker is built. That makes it easy to reason about across threads, but it also means there is no channel through which another thread can say that the result is no longer wanted.

The cost shows most clearly in the enumerating form of `WriteOutput`. The `foreach` runs over any `IEnumerable`, and some of those are probably lazy sequences that fetch from the server as they go. The loop has no exit other than the end of the collection or an exception. An interrupted cmdlet therefore either waits for every connection to finish or abandons threads that still call the server and still add to a list.

I want cooperative stopping: a flag that any thread can set through `RequestStop` and that the worker looks at. Aborting the thread is not a serious option, since it can cut a server call in half. Throwing a cancellation exception out of `WriteOutput` is more tempting, because it would unwind `DoWork` without its help. But `DoWork` returns a list of `TaskInterop`, and an exception would lose the tasks it has already started. It would also probably surface through the error service as a failure, which a requested stop is not. A flag lets the implementation return normally with what it has.

For the flag itself a volatile bool is enough. It only ever goes from false to true, and no other data is published with it, so a lock would add nothing. A `CancellationTokenSource` would offer a token to pass on, but it is also disposable, and the worker has no end-of-life method where that could happen. I keep the setter public, so whatever owns the workers can call it, and expose the value to derived classes as the protected `StopRequested`, because only the implementation knows where it is safe to break off between server calls.

`Execute` needs its own check. With several connections a stop can arrive after a worker is created and before its thread gets going. Then `DoWork` should not begin at all, and the method returns an empty list rather than null, so that code combining the task lists needs no special case. Suppose a worker is asked to stop and `Execute` is called afterwards: with only the `return DoWork(_moList)` line the full work would run, while with the check `DoWork` is never entered and the result has zero tasks. If the stop comes later, the list returned by `DoWork` passes through untouched.

In `WriteOutput` one check at the top covers both the whole-object and the enumerating form, and a second one sits inside the loop. Take a lazy sequence of five elements where the user interrupts right after the second is added. Under the present loop all five are read and added. Under the new one the third is read, the flag is seen, and the method returns with two elements in the sink. Leaving a `foreach` by `return` still disposes the enumerator, so a paged source gets its chance to release what it holds. The check comes after the element is fetched and before it is added because the fetch is the slow part, and that is when a stop is most likely to arrive.

There is a small race I accept: a thread can pass the check, and the stop can be requested just before the add. One object may then still reach the sink. Closing that gap would mean holding a lock around every add, for no benefit to someone who has stopped listening, so I state it in the comment on `RequestStop` instead. The same comment says that the call does not wait, since a caller could otherwise assume the worker is finished when it returns.

Compatibility is straightforward. The cmdlets implement `ParallelConnectionExecutor`, and the base cmdlet obtains workers through `CreateWorker`, so I leave that interface alone; a new member there would break every implementer. Existing workers that never look at `StopRequested` still compile, and they gain the output cut-off, though their own loops run on until they adopt the check. The base cmdlet also has to call `RequestStop` when the pipeline is stopped, and where that belongs still has to be checked.

Tests should use a small derived worker with a lazy sequence that requests the stop while producing its third element, then assert that two items arrive and the enumerator is disposed. Others should pin that a stop before `Execute` leaves `DoWork` uncalled and gives an empty list, that tasks returned after a mid-work stop survive, that a second request is harmless, and that without a request every element arrives in order, with a string still sent as one object.

@@ -23,7 +23,9 @@
 
    /// <summary>
    /// Does a cmdlet's work for one connection on a worker thread. It must not touch the cmdlet;
-   /// output goes to the sink, errors to the core error service.
+   /// output goes to the sink, errors to the core error service. Another thread can ask it to
+   /// stop with <see cref="RequestStop"/>; the work is never aborted, it ends when the
+   /// implementation sees <see cref="StopRequested"/> and returns.
    /// </summary>
    public abstract class CmdletWorker
    {
@@ -32,6 +34,9 @@
       private readonly ThreadSafeList _outputSink;
       private readonly string _connectionId;
       private readonly List<VIObjectCoreInterop> _moList;
+
+      // set by the thread that asks for the stop, read by the worker thread; never reset
+      private volatile bool _stopRequested;
 
       #endregion
 
@@ -47,13 +52,38 @@
          get { return _connectionId; }
       }
 
+      /// <summary>
+      /// True once <see cref="RequestStop"/> is called. An implementation of <see cref="DoWork"/>
+      /// should look at it between server calls and, when it is set, return the tasks it has
+      /// started so far.
+      /// </summary>
+      protected bool StopRequested
+      {
+         get { return _stopRequested; }
+      }
+
+      /// <summary>
+      /// Asks the worker to stop; can be called from any thread, before or during the work and
+      /// more than once. It does not wait for the work to end, and an object that is being sent
+      /// at that moment can still reach the output.
+      /// </summary>
+      public void RequestStop()
+      {
+         _stopRequested = true;
+      }
+
       protected abstract List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList);
 
       /// <summary>
-      /// Runs the work on the calling thread.
+      /// Runs the work on the calling thread. If a stop is already requested, the work does not
+      /// start and the list of tasks is empty; a stop during the work leaves the returned tasks
+      /// as they are.
       /// </summary>
       internal List<TaskInterop> Execute()
       {
+         if (_stopRequested)
+            return new List<TaskInterop>();
+
          return DoWork(_moList);
       }
 
@@ -64,15 +94,25 @@
 
       /// <summary>
       /// Sends the object to the output; with <paramref name="enumerateCollection"/> a collection
-      /// is sent element by element.
+      /// is sent element by element. Once a stop is requested nothing more is sent, and a
+      /// collection is not read to its end.
       /// </summary>
       public void WriteOutput(object obj, bool enumerateCollection)
       {
+         if (_stopRequested)
+            return;
+
          var collection = obj as IEnumerable;
          if (enumerateCollection && collection != null && !(obj is string))
          {
+            // fetching an element can take long, so look for a stop again before sending it
             foreach (var item in collection)
+            {
+               if (_stopRequested)
+                  return;
+
                _outputSink.Add(item);
+            }
          }
          else
          {
